User data loads can get stuck or deliver outdated data. If the request for a user's map data cannot be issued, or completes at once, the id stays marked as loading for good, so it never counts as loaded and even a forced reload fetches nothing. A forced reload during a running fetch also starts no fetch of its own and loses any profile passed in. Every load should end its loading state, a request that cannot be issued should drop the entry as a failed response does, and a forced reload should always fetch anew, with the older fetch's result ignored.

The loading mark in m_LoadingList has two jobs here. It stops a second fetch from starting for the same id, and it tells callers that an entry is not finished yet. Both only work if the mark goes up before the fetch can finish and comes down on every way out. Neither holds at present, and a forced reload does not take the mark into account at all.

The first cause is order. Each overload calls StartCoroutine and only afterwards adds the id to m_LoadingList. Unity runs a coroutine immediately up to its first yield, so a good part of LoadUserDataFromAPI can run before the id is listed. If the request is already done when the loop first asks, the loop never yields, the coroutine releases the handle and calls Remove on an id that is not there yet, and the overload then adds it. Nothing takes it out again.

The second cause is the zero handle. The clean-up sits inside the block guarded by request_handle != 0, so when Request returns 0 the coroutine skips it and goes to the last yield. The id stays listed. For the two overloads that receive profile data there is also a partial entry in the dictionary, built with null for its last three arguments, that nobody completes or drops.

Take the id "u1", loaded through a profile overload while Request returns 0. Under the present lines the entry exists and "u1" is in the list permanently. A plain LoadUserData("u1") sees the entry and starts nothing. LoadUserData("u1", true) removes the entry, finds "u1" still in the list, and starts nothing either. FriendAPI loops until IsLoadedUserData is true, so in this state it would wait forever.

With the new lines the same call lists "u1" first, then runs the coroutine, which receives 0, drops the partial entry and takes "u1" off the list. IsLoadedUserData still does not report it as loaded, which is right because nothing was loaded, but the next LoadUserData("u1") starts a real fetch. One visible consequence is that GetUserData can return null straight after a load whose request could not be issued, where today it returns the partial entry. That is how a failed response already ends.

I consider clearing only the mark and keeping the partial entry in that case. That would be worse: the entry would then count as loaded although its map data never arrived. GameSceneController calls a method on the Board of the entry that GetUserData returns, so an entry reported as loaded without a board would probably turn a failed request into a null reference there. Dropping the entry keeps the meaning of loaded intact.

The forced reload is the other half of the same problem. Today the force branch removes only the cached entry, and only if there is one. Suppose "u2" is being fetched and a caller passes a fresh UserProfileData with force_reload true. The old entry goes, the loading guard then probably blocks the rest just as it does in the string overload, and the passed profile, friend status and good flag are never stored. Whatever the older request brings back becomes the entry, although the caller asked for newer data.

With the new lines the force branch drops both the entry and the mark, so the code below behaves as for an unknown id: it stores the partial entry from the passed profile and starts a fetch. The older coroutine is still alive, though, and must neither write its result, nor drop the new entry if its own response failed, nor clear the mark that now belongs to the newer load. So each load gets a number, the latest number per id is remembered, and a coroutine that wakes up with an outdated number releases its handle and leaves.

Stopping the old coroutine with StopCoroutine looks simpler, but the coroutine is what calls Destroy on its request handle, so stopping it midway would leave the handle unreleased. Letting it run to the end of its own request and then bow out keeps ownership of the handle where it is. I also prefer to leave m_LoadingList as it is and keep the numbers beside it, because the list answers whether an id is loading and the numbers answer which load may write. The number table keeps one integer per id after a load ends, which is a small price for a plain comparison.

Marking and starting belong together, so a small private method takes the number, lists the id and then starts the coroutine, and all three overloads use it. A second one does the discarding for the force branches. Their order can then no longer drift apart between overloads. The public signatures stay as they are, and each overload still returns true when it has started a load.

A few edges deserve care. A forced reload now issues a second request while the first is still running, so a caller that forces on every frame would send a request each time and never settle; callers probably force once per refresh, but that should be checked. If the forced request itself gets a zero handle, the older result is still ignored and the id ends up without an entry, which a later load can repair. Plain loads during a running fetch still start nothing extra, since the list check in the string overload stays.

Tests should pin down four cases with a controllable NetworkManager. A zero handle leaves no entry and allows a later load to issue a request. A request that is done immediately ends with IsLoadedUserData true when its response is good. A forced reload during a running fetch issues a second request, keeps the passed friend status and good flag, and stays unloaded when the first response arrives, whether that one succeeds or fails. Finally, the superseded request's handle is still destroyed exactly once.

@@ -20,9 +20,19 @@
 	private Dictionary<string, OtherUserData> m_UserDataDictionary = new Dictionary<string, OtherUserData>();
 	/// <summary>
 	/// Ids whose server fetch is in progress; this list keeps a second coroutine from starting for
-	/// the same id, and the coroutine removes the id when it ends.
+	/// the same id unless a reload is forced. The coroutine of the latest load removes the id when
+	/// it ends.
 	/// </summary>
 	private List<string> m_LoadingList = new List<string>();
+	/// <summary>
+	/// Number of the latest load started per user id. A coroutine whose own number differs has been
+	/// superseded by a forced reload and must not touch the entry or the loading mark.
+	/// </summary>
+	private Dictionary<string, int> m_LoadNoDictionary = new Dictionary<string, int>();
+	/// <summary>
+	/// Number given to the most recent load of any user.
+	/// </summary>
+	private int m_LastLoadNo = 0;
 	#endregion
 
 	#region mono process
@@ -47,19 +57,18 @@
 	/// <param name="user_id"></param>
 	public bool LoadUserData(String user_id, bool force_reload = false)
 	{
-		// A forced reload only discards the cached entry. If the id is still in the loading list,
-		// no new fetch starts, and the running fetch recreates the entry.
-		if (m_UserDataDictionary.ContainsKey(user_id) && force_reload)
-		{
-			m_UserDataDictionary.Remove(user_id);
+		// A forced reload discards the cached entry and gives up a fetch that is still running, so
+		// a new fetch always starts below.
+		if (force_reload)
+		{
+			DiscardLoad(user_id);
 		}
 
 		if (!m_UserDataDictionary.ContainsKey(user_id))
 		{
 			if (!m_LoadingList.Contains(user_id))
 			{
-				StartCoroutine(LoadUserDataFromAPI(user_id));
-				m_LoadingList.Add(user_id);
+				StartLoad(user_id);
 			}
 			// Returns true on every path, so the result does not tell whether a fetch started.
 			return true;
@@ -72,9 +81,9 @@
 	/// <param name="user_data">ユーザーデータ</param>
 	public bool LoadUserData(NetworkRequestUserProfileGet.Response user_data, bool force_reload = false)
 	{
-		if (m_UserDataDictionary.ContainsKey(user_data.user_info.user_id) && force_reload)
-		{
-			m_UserDataDictionary.Remove(user_data.user_info.user_id);
+		if (force_reload)
+		{
+			DiscardLoad(user_data.user_info.user_id);
 		}
 
 		if (!m_UserDataDictionary.ContainsKey(user_data.user_info.user_id))
@@ -109,8 +118,7 @@
 					user_data.good_Enable,
 					null,null,null);
 				m_UserDataDictionary.Add(profile.m_UserID, data);
-				StartCoroutine(LoadUserDataFromAPI(profile.m_UserID));
-				m_LoadingList.Add(profile.m_UserID);
+				StartLoad(profile.m_UserID);
 			}
 			return true;
 		}
@@ -123,9 +131,9 @@
 	/// <param name="user_data">ユーザーデータ</param>
 	public bool LoadUserData(UserProfileData user_data, int friendStatus, bool good_Enable, bool force_reload = false)
 	{
-		if (m_UserDataDictionary.ContainsKey(user_data.m_UserID) && force_reload)
-		{
-			m_UserDataDictionary.Remove(user_data.m_UserID);
+		if (force_reload)
+		{
+			DiscardLoad(user_data.m_UserID);
 		}
 
 		if (!m_UserDataDictionary.ContainsKey(user_data.m_UserID))
@@ -140,8 +148,7 @@
 				null, null, null);
 
 				m_UserDataDictionary.Add(user_data.m_UserID, data);
-				StartCoroutine(LoadUserDataFromAPI(user_data.m_UserID));
-				m_LoadingList.Add(user_data.m_UserID);
+				StartLoad(user_data.m_UserID);
 			}
 			return true;
 		}
@@ -158,17 +165,25 @@
 	/// UserDataをサーバーから取得処理
 	/// </summary>
 	/// <param name="user_id"></param>
+	/// <param name="load_no">Number of this load, as given by StartLoad</param>
 	/// <returns></returns>
-	private IEnumerator LoadUserDataFromAPI(string user_id)
+	private IEnumerator LoadUserDataFromAPI(string user_id, int load_no)
 	{
 		int request_handle = NetworkManager.Instance.Request(new NetworkRequestFriendMapGet(user_id));
-		// A zero handle is taken as a failed request, and the body below is skipped.
+		// A zero handle is taken as a failed request and handled in the else branch.
 		if (request_handle != 0)
 		{
 			// Polls once per frame until the request completes.
 			while (!NetworkManager.Instance.RequestIsDone(request_handle))
 			{
 				yield return null;
+			}
+			// A forced reload has started a newer load for this id; the entry and the loading mark
+			// belong to that load, so only the handle is released here.
+			if (m_LoadNoDictionary[user_id] != load_no)
+			{
+				NetworkManager.Instance.Destroy(request_handle);
+				yield break;
 			}
 			var result = NetworkManager.Instance.GetRequestObj(request_handle) as NetworkRequestFriendMapGet;
 			if (result != null && result.response.result_code == NetworkDefine.ResultCode.OK)
@@ -223,7 +238,35 @@
 			NetworkManager.Instance.Destroy(request_handle);
 			m_LoadingList.Remove(user_id);
 		}
+		else
+		{
+			// Nothing will complete a partial entry, so it is dropped as for a failed response.
+			UnloadUserData(user_id);
+			m_LoadingList.Remove(user_id);
+		}
 		yield return null;
+	}
+	/// <summary>
+	/// Marks the id as loading and starts its fetch.
+	/// </summary>
+	/// <param name="user_id"></param>
+	private void StartLoad(string user_id)
+	{
+		int load_no = ++m_LastLoadNo;
+		m_LoadNoDictionary[user_id] = load_no;
+		// StartCoroutine runs the coroutine up to its first yield right away, and it may already
+		// clear the mark there, so the mark has to be set first.
+		m_LoadingList.Add(user_id);
+		StartCoroutine(LoadUserDataFromAPI(user_id, load_no));
+	}
+	/// <summary>
+	/// Drops the entry and the loading mark of the id, so that a new load can start.
+	/// </summary>
+	/// <param name="user_id"></param>
+	private void DiscardLoad(string user_id)
+	{
+		m_UserDataDictionary.Remove(user_id);
+		m_LoadingList.Remove(user_id);
 	}
 	/// <summary>
 	/// ユーザーデータ削除
